Saving a group on the edit form with no type or no status selected currently fails with an exception, after some of the form's values have already been written to the group. The create form prompts the user first, and the edit form should do the same. When either selection is missing, tell the user in Danish which of the two is missing, put them at the first one, and leave the group untouched with the changes still pending. Save should report false in that case instead of throwing. Saving a complete form must work as it does today.

Save on the edit form begins with base.Save, then copies the identifier, the name and the status date from the controls into the group, and only then turns the two combo selections into integers with int.Parse. That parse is the weak point. The comment above it says so: it throws when nothing is selected or when the value is not numeric text, and it adds that the create form prompts first while this one does not.

A null selection is easy to imagine. The form takes whatever SelectedValue holds at the time of saving, and a combo with nothing chosen gives null there. A group whose stored type or status is no longer among the keywords would probably open with an empty combo, so the user could meet this after changing nothing but the name. An unhandled ArgumentNullException tells that user nothing about which field to fill in.

The order of the statements makes it worse. By the time the parse throws, Identifier, Name and StatusDate have already been assigned. The comment further down, just before the update, says the group is the same object that was passed in through "groupObject", so the caller's instance is left holding half of the form's values while nothing has gone to the data manager. A refused save has to leave that object alone, which means the two selections must be read before the first assignment.

Take a concrete case: the user renames a group from "A" to "B", the type combo's value is "2" and the status combo has no selection. Today group.Name becomes "B", the status date is overwritten, and then int.Parse receives null and throws. With the check first, the type parses to 2, the status does not parse, a message names Status, the status combo gets focus, and Save returns false while group.Name is still "A".

Now a complete form, with type "2" and status "1". Today both strings are parsed and stored as 2 and 1. With the new order the same two integers are read up front into locals, base.Save runs, and the same assignments follow with the locals in place of the parse calls. int.TryParse with only a string and an out parameter accepts the same integer text as int.Parse with a string, so no value that saves now is turned away.

I put the check ahead of base.Save as well as ahead of the assignments. What the base method does beyond being called here still has to be checked, but a save that is refused should not start any of the general save work. Calling it first and then returning false would risk announcing a save that never happened. For a form that passes, base.Save still runs before anything is written to the group.

Catching the exception around the parse calls would be a smaller change, but it would come too late to protect the group unless the code were also reordered, and it would stop at the first failure. Reading both selections and collecting the missing ones lets a single message name everything. If both type and status are empty, the user sees both in one go instead of fixing one, saving again and being stopped a second time.

Disabling the save button until both combos are filled is another possibility, since guiWatcher1_ContentChanged already enables it on any change. I prefer not to do that. A greyed button gives no reason, and Save is a public override that probably also gets called by the framework when a function with pending changes is closed, which the button would not guard. The check belongs in Save so that every route passes through it.

Returning false is the natural signal, because the method already has a bool result that until now is only ever true. The early return also skips the statements at the end that set HasChanges to false and disable the save button, so the form still counts as changed and the user can save again once the selection is made. Callers that ignore the result will no longer get an exception for an incomplete form; whether any of them needs to react to false should be checked in the framework's closing path.

The message needs to be in the users' language, so I write a short Danish sentence followed by the missing field names on separate lines, with FunctionName as the caption. I keep the wording within plain ASCII so that the result does not depend on how the source file is encoded. Focus goes to the type combo if the type is missing and otherwise to the status combo, which matches the order in which the names are listed.

I limit the check to these two fields. An empty identifier or name goes into the group today without complaint, and refusing it would be a new rule that nothing here asks for. A selection whose value is text such as "-" fails int.Parse with a FormatException today; it counts as missing in the same way as null. A value that is not a string at all would fail the present cast, and reading it with "as string" puts it in the same group. Three comments stop being accurate and have to follow: the summary at the top of the file, the remark that Save always returns true, and the one saying every save sets EditedSinceCreation, since a refused save does not.

A test should pin down four cases: type missing, status missing, both missing, and both present. For the first three it should assert that Save returns false, that Identifier, Name, StatusDate and EditedSinceCreation on the passed-in group keep their earlier values, and that HasChanges stays true. For the last it should assert the parsed integers and a true result. The message box blocks an automated run, so the wording, the caption and the focus are probably best checked by hand on the open form.

@@ -3,10 +3,12 @@
  * disabled control and starts PrepareData on a new thread. DataReady fills the combos and fields
  * from the group, launches child functions into the control's panels and tabs, wires the save and
  * change events, and enables the control. An edit sets HasChanges and enables the save button.
- * Save copies the form back into the same group, marks it edited and updates it through the group
+ * Save names the missing fields and returns false if no type or status is selected. Otherwise it
+ * copies the form back into the same group, marks it edited and updates it through the group
  * data manager. The time from startFunction to afterDataReady is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -180,15 +182,22 @@
 
         public override bool Save()
         {
+            // Type and status are read before anything is written, so a refused save leaves the
+            // group, which is shared with the caller, as it was.
+            int groupType;
+            int status;
+            if (!TryReadTypeAndStatus(out groupType, out status))
+            {
+                return false;
+            }
+
             base.Save();
 
             this.group.Identifier = ctrl.TextBoxGroupsData.Text;
             this.group.Name = ctrl.TextBoxGroupsDataName.Text;
             this.group.StatusDate = ctrl.DateTimePickerGroupsDataStatus.Value;
-            // int.Parse throws if no status or type is selected (null value) or the value is not
-            // numeric text. Unlike the create form, there is no prompt first.
-            group.Status = int.Parse((string)ctrl.ComboBoxGroupsDataStatus.SelectedValue);
-            group.GroupType = int.Parse((string)ctrl.ComboBoxGroupsInformationType.SelectedValue);
+            group.Status = status;
+            group.GroupType = groupType;
 
 
             // we should not do simple null-checks, since the combobox might not be null, but -, which does not make sense with an int.
@@ -221,20 +230,73 @@
                 group.HealthcarePerson3 = null;
             }
 
-            // Every save sets EditedSinceCreation to true, whatever was changed.
+            // Every save that is not refused above sets EditedSinceCreation to true, whatever was
+            // changed.
             group.EditedSinceCreation = true;
 
             // The group updated here is the same object passed in through "groupObject", so the
             // caller's instance already holds these values.
             DataManagerFactory.groupDataManager.Update(this.group);
 
-            // Reverses what guiWatcher1_ContentChanged set; Save always returns true.
+            // Reverses what guiWatcher1_ContentChanged set. A refused save returns false before
+            // this point, so its changes stay pending.
             HasChanges = false;
             ctrl.ButtonGroupsInformationSave.Enabled = false;
 
             return true;
         }
        
+        /// <summary>
+        /// Reads the selected type and status. If one or both are missing, the user is told which,
+        /// the first missing combo gets focus and false is returned.
+        /// </summary>
+        private bool TryReadTypeAndStatus(out int groupType, out int status)
+        {
+            List<string> missingFields = new List<string>();
+            Control firstMissing = null;
+
+            if (!TryParseSelection(ctrl.ComboBoxGroupsInformationType.SelectedValue, out groupType))
+            {
+                missingFields.Add("Type");
+                firstMissing = ctrl.ComboBoxGroupsInformationType;
+            }
+
+            if (!TryParseSelection(ctrl.ComboBoxGroupsDataStatus.SelectedValue, out status))
+            {
+                missingFields.Add("Status");
+                if (firstMissing == null)
+                {
+                    firstMissing = ctrl.ComboBoxGroupsDataStatus;
+                }
+            }
+
+            if (missingFields.Count == 0)
+            {
+                return true;
+            }
+
+            ShowMissingFields(missingFields);
+            firstMissing.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The keyword combos hold their int values as text. No selection (null) and text that is
+        /// not a number both count as missing.
+        /// </summary>
+        private static bool TryParseSelection(object selectedValue, out int value)
+        {
+            return int.TryParse(selectedValue as string, out value);
+        }
+
+        private void ShowMissingFields(List<string> missingFields)
+        {
+            string message = "Gruppen kan ikke gemmes, da disse felter mangler:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missingFields.ToArray());
+            MessageBox.Show(ctrl, message, this.FunctionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void guiWatcher1_ContentChanged(object sender, EventArgs e)
         {
             HasChanges = true;
